The rep drill's random calls bring up the plyo push-up (P) about one time in ten, and that rate is fixed. Stations should be able to choose how often P appears, for easier or harder sets. Existing stations should keep today's one-in-ten rate and the same random sequence.

RepVocabulary.Random draws rng.Next(0, 10) and maps only a result of 0 to Get(1), the "P" call costing 0.058f. Every other result maps to Get(0), the "R" call. The constructor takes only a station id, so the ten is a literal inside Random. A push-up station that wants more or fewer plyo beats has no way to ask for that, short of writing another vocabulary that duplicates the rest of this one.

I will add an optional constructor parameter, plyoOneIn, which defaults to 10, and expose it as a read-only PlyoOneIn property. Random then draws rng.Next(0, PlyoOneIn). I am deliberately keeping the "one in N" integer form instead of a float probability drawn with NextDouble. With the integer form, the default makes exactly the same Next(0, 10) call as today, so a seeded System.Random yields the same sequence of R and P calls. Existing seeded drills and tests keep their behaviour. Because the parameter is optional, the push-up controller's call new RepVocabulary(StationId) still compiles and behaves as before.

The edge case is a value below 1. Next(0, 0) returns 0, which would silently make every draw P, and a negative upper bound throws deep inside Random at drill time. I will reject values below 1 in the constructor with ArgumentOutOfRangeException, so a misconfigured station fails where it is built. A value of 1 is legal: Next(0, 1) is always 0, so every random draw is P, which is useful for an all-plyo set. Get and TryResolveToken do not depend on the rate and stay as they are. The class summary and the Random doc comment both mention "one in ten", so I will reword them to refer to PlyoOneIn, with ten as the default.

For example, with the default of 10 and a draw of 3, the current and new code both give R; a draw of 0 gives P in both. With plyoOneIn of 4, Next(0, 4) yields 0 to 3, so P comes up one time in four. A test should pin down three things: that plyoOneIn of 1 always gives P, that 0 throws, and that a seeded rng produces the same sequence with the default as with the current code.

@@ -129,11 +129,20 @@
     public BeatCall Random(System.Random rng) => Get(rng.Next(0, 2));
 }
 
-/// <summary>Rep drill: R beats, with P coming up about one time in ten.</summary>
+/// <summary>Rep drill: R beats, with P coming up about one time in <see cref="PlyoOneIn"/> (ten by default).</summary>
 public sealed class RepVocabulary : IBeatVocabulary
 {
-    public RepVocabulary(string stationId) { StationId = stationId; }
+    public RepVocabulary(string stationId, int plyoOneIn = 10)
+    {
+        if (plyoOneIn < 1) throw new ArgumentOutOfRangeException(nameof(plyoOneIn), plyoOneIn, "Plyo chance must be one in at least 1.");
+        StationId = stationId;
+        PlyoOneIn = plyoOneIn;
+    }
+
     public string StationId { get; }
+
+    /// <summary>Random draws pick P once in this many beats on average; 1 makes every draw P.</summary>
+    public int PlyoOneIn { get; }
     public int Count => 2;
 
     public BeatCall Get(int index) => index > 0
@@ -149,7 +158,8 @@
     }
 
     /// <summary>
-    /// Next(0, 10) yields 0 to 9, and only 0 selects P, so P comes up with a one-in-ten chance.
+    /// Next(0, PlyoOneIn) yields 0 to PlyoOneIn-1, and only 0 selects P, so P comes up with a
+    /// one-in-PlyoOneIn chance (one in ten by default).
     /// </summary>
-    public BeatCall Random(System.Random rng) => Get(rng.Next(0, 10) != 0 ? 0 : 1);
+    public BeatCall Random(System.Random rng) => Get(rng.Next(0, PlyoOneIn) != 0 ? 0 : 1);
 }
